The attribute setting on the cover-sheet grid only works on one row at a time. However many rows are selected, the dialog changes only the start row of the first selected range. Marking a block of lines as subtotal, tax or discount therefore means opening the dialog again for every row.

The chosen attribute should apply to every row covered by the current selection, in every display target. Names, lock state, undo and the row's appearance should follow for each of those rows exactly as they do today for one row. A whole-column-only selection should still be refused.

Today dispZokuseiSetting reads a single row index, spread.SelectedRanges[0].Row, and everything after it depends on that one variable, varRow. It loads that row's ZOKUSEI_CD into E100_041_Zokusei and places the dialog at that row's zokuseiCol cell. After a confirmed close it writes the new code into that row index of every list in propDispUchiwakeList, and sets the lock state of the suryo, tani, tanka and kingaku cells for that grid row. It then refreshes the grid, writes the zokuseiCol, keiBango and meisho cells back onto themselves, and finally runs CellEditAfter for that row in every display target. Any further rows in the first range, and every other range, are ignored.

The cause is simply that the method was written around one integer. It is not a limit of the data. Each row is independent, the per-target loop already keeps the lists aligned by index, and nothing in the attribute logic depends on neighbouring rows. Applying the same steps to a set of row indexes is therefore a faithful generalisation. It is not a new behaviour per row.

I want the method to work from a sorted, distinct list of target rows built from all selected ranges. I will collect those rows in a small helper, getZokuseiTargetRows. For every range whose Row is not negative, it adds Row up to Row + RowCount. It treats a RowCount below 1 as 1, so a degenerate range still means its start row. It stops at the number of rows in the displayed list. Ranges with a negative Row, which is what the current code already treats as "no row", are skipped. If nothing remains, the same Message.IE100_001 information box is shown and the method returns, as it does today for -1.

I could instead loop over SelectedRanges inside dispZokuseiSetting itself and repeat the dialog per range, but that would show the dialog several times for one request. Building the row set first and showing the dialog once is what the user expects. It also lets addUndoAndClearRedo run exactly once, so one undo step should cover the whole multi-row change, probably, since the undo snapshot is taken before any row is touched.

The data-setting switch currently sits inline inside the per-target loop. Wrapping it in a second loop would push it two levels deeper and make the method hard to read. I will move it unchanged into setZokuseiToAllTei(varRow, zokuseiCd). That helper keeps the per-target foreach and the exact "M", "S", "K" and "N" assignments of KEI_KBN and UCHIWAKE_NM, including the TXT_SPACE_MULTI prefixes. The caller then becomes a plain loop over the target rows.

The lock switch has five branches, but only two outcomes: "S" and "K" lock the four cells, and "M", "N" and any other code unlock them. Since I have to call it per row anyway, I will fold it into setZokuseiCellLock, which computes one boolean and assigns it to the four cells. The resulting lock state for every code is identical to the current switch. It is just stated once rather than five times.

RefreshCellValue needs to run only once, after all rows have their new data and lock state. The three self-assignments that push the row's zokuseiCol, keiBango and meisho values back into the grid are per-row, so they move into a loop over the target rows after the refresh. Their order relative to RefreshCellValue stays the same as today.

The final pass keeps its shape per row. For each target row and each display target, it builds the zokuseiCol CellPosition and calls CellEditAfter on that target's row. When the code is "N", it writes 1 into suryo and Display.TXT_SHIKI into tani of the visible grid row. I deliberately keep those two writes inside the per-target loop as they are now. CellEditAfter for a later target might read the grid, so moving the writes would change what it sees. The Show() call and the early return on a false DialogResult stay where they are, so a cancelled dialog still changes nothing.

The dialog's starting position and preloaded value come from the first target row. Because the list is sorted, that is the smallest selected row index. For the common single-range selection this is exactly the old start row. The only difference is with several ranges where the first range is not the topmost; there the dialog now anchors to the topmost row. I think that is the more natural anchor. When the selected rows hold different codes, the dialog simply starts from the first row's code; whatever the user confirms is written to all of them.

Take a selection of rows 3 to 5, a single range with Row 3 and RowCount 3, with "K" confirmed. Today only row 3 in each display target gets KEI_KBN 2 and the double-space-plus-TXT_KEI name, and only grid row 3 has its four amount cells locked. With the new code, rows 3, 4 and 5 all receive KEI_KBN 2 and that name in every target. All three grid rows get the four cells locked, and CellEditAfter runs for each of the three rows in every target.

A second example uses two ranges, one at row 6 with RowCount 2 and one at row 2 with RowCount 1, with "M" chosen. Today only row 6 changes. With the new code the target list is 2, 6 and 7. The dialog opens at row 2's zokuseiCol cell with row 2's code, and all three rows get KEI_KBN 1 and unlocked amount cells.

Edge cases: a selection made only of whole columns still yields no rows and shows the information message. A mix of a whole column and a normal range now processes the normal range, where the old code refused if range zero was the whole column, because it looked only at range zero. A range that runs past the end of the displayed list is clamped instead of indexing out of range. The last grid row, which chekcInputData treats as the empty entry row, is included when selected, just as a single selection of it was accepted before. Since every list is indexed by the same rows, clamping against the displayed list should probably be safe for the other targets too. newRowKakutei creates rows in every target together, so the lists likely share a length, but that is worth confirming.

The header comment currently says that the attribute dialog updates every display target at the same row index. I will reword it to say that it updates every selected row in every target. The comment at the top of dispZokuseiSetting and the comments about the dialog position and the "N" writes are also reworded to speak of target rows.

A test should pin down several things. A three-row range changes all three rows in every target. Ranges given out of order yield a sorted, distinct row set, and the dialog anchors to the smallest row. A whole-column-only selection still shows IE100_001 and changes nothing. "S" and "K" lock, while "M", "N" and an unknown code unlock, for every selected row. One undo restores all affected rows. A cancelled dialog leaves every row untouched.

@@ -5,8 +5,9 @@
  * propDispUchiwakeList, which holds one row list per display target indexed by the
  * HANYO_MEISHO_KBN values in motoTeiKbnList. After that they run CellEditAfter for each affected
  * cell so the row's appearance follows the data. The grid shows the list chosen by motoTei. Paste
- * post-processing touches only that list, while the attribute dialog and newRowKakutei update
- * every display target at the same row index.
+ * post-processing touches only that list. newRowKakutei updates every display target at the same
+ * row index, and the attribute dialog updates every row covered by the current selection in
+ * every display target.
  */
 using System;
 using System.Collections.Generic;
@@ -299,21 +300,25 @@
         /// </summary>
         private void dispZokuseiSetting()
         {
-            // Uses the start row of the first selected range. A start row of -1 is refused with an
-            // information message and nothing changes.
-            int varRow = spread.SelectedRanges[0].Row;
-
-            if (varRow == -1)
+            // Collects every row covered by the selected ranges. When no row can be taken from the
+            // selection (for example only whole columns are selected) the request is refused with
+            // an information message and nothing changes.
+            List<int> targetRows = getZokuseiTargetRows();
+
+            if (targetRows.Count == 0)
             {
                 MessageBox.Show(Message.IE100_001, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
 
                 return;
             }
 
-            string sZokuSeti_param = propDispUchiwakeList[(int)motoTei.SelectedValue][varRow].HyoshiKihon.ZOKUSEI_CD;
-            // The dialog opens at the screen position of the selected row's zokuseiCol cell,
+            //先頭の対象行（最小の行番号）
+            int firstRow = targetRows[0];
+
+            string sZokuSeti_param = propDispUchiwakeList[(int)motoTei.SelectedValue][firstRow].HyoshiKihon.ZOKUSEI_CD;
+            // The dialog opens at the screen position of the first target row's zokuseiCol cell,
             // preloaded with that row's current ZOKUSEI_CD from the displayed list.
-            Point zokuseiWin = getCellScreenPosition(spread.SelectedRanges[0].Row, zokuseiCol.Index);
+            Point zokuseiWin = getCellScreenPosition(firstRow, zokuseiCol.Index);
 
             E100_041_Zokusei winZokuseiSetting = new E100_041_Zokusei();
             winZokuseiSetting.Owner = this;
@@ -327,97 +332,26 @@
                 //undo用
                 addUndoAndClearRedo();
 
-                int varTei;
-
-                //全表示先のデータ設定する
-                foreach (var x in motoTeiKbnList)
-                {
-                    // The same row index is updated in every display target, so the lists stay
-                    // aligned row for row.
-                    varTei = (int)x.HANYO_MEISHO_KBN;
-
-                    propDispUchiwakeList[varTei][varRow].HyoshiKihon.ZOKUSEI_CD = winZokuseiSetting.zokuSeti_param;
-
-                    // "M" sets KEI_KBN 1 and keeps the name. "S" sets 1 with TXT_SHOHIZEI and "N"
-                    // sets 1 with TXT_NEBIKI_HYOSHI, both after one TXT_SPACE_MULTI. "K" sets 2
-                    // with TXT_KEI after two. Any other code only stores ZOKUSEI_CD.
-                    switch (winZokuseiSetting.zokuSeti_param)
-                    {
-                        case "M":
-                            propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
-                            break;
-
-                        case "S":
-                            propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
-                            propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_SHOHIZEI;
-                            break;
-
-                        case "K":
-                            propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 2;
-                            //名称に「小計」をセットする
-                            propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_SPACE_MULTI + Display.TXT_KEI;
-                            break;
-
-                        case "N":
-                            propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
-                            //名称に「値引き表紙」をセットする
-                            propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_NEBIKI_HYOSHI;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
-                // Only the displayed grid's cells are locked. "S" and "K" lock the suryo, tani,
-                // tanka and kingaku cells of the row, while "M", "N" and any other code unlock
-                // them, so the lock state follows the code just chosen.
-                switch (winZokuseiSetting.zokuSeti_param)
-                {
-                    case "M":
-                        spread.Cells[varRow, suryo.Index].Locked = false;
-                        spread.Cells[varRow, tani.Index].Locked = false;
-                        spread.Cells[varRow, tanka.Index].Locked = false;
-                        spread.Cells[varRow, kingaku.Index].Locked = false;
-                        break;
-
-                    case "S":
-                        spread.Cells[varRow, suryo.Index].Locked = true;
-                        spread.Cells[varRow, tani.Index].Locked = true;
-                        spread.Cells[varRow, tanka.Index].Locked = true;
-                        spread.Cells[varRow, kingaku.Index].Locked = true;
-                        break;
-
-                    case "K":
-                        spread.Cells[varRow, suryo.Index].Locked = true;
-                        spread.Cells[varRow, tani.Index].Locked = true;
-                        spread.Cells[varRow, tanka.Index].Locked = true;
-                        spread.Cells[varRow, kingaku.Index].Locked = true;
-                        break;
-
-                    case "N":
-                        spread.Cells[varRow, suryo.Index].Locked = false;
-                        spread.Cells[varRow, tani.Index].Locked = false;
-                        spread.Cells[varRow, tanka.Index].Locked = false;
-                        spread.Cells[varRow, kingaku.Index].Locked = false;
-                        break;
-
-                    default:
-                        spread.Cells[varRow, suryo.Index].Locked = false;
-                        spread.Cells[varRow, tani.Index].Locked = false;
-                        spread.Cells[varRow, tanka.Index].Locked = false;
-                        spread.Cells[varRow, kingaku.Index].Locked = false;
-                        break;
+                //全対象行・全表示先のデータ設定する
+                foreach (int varRow in targetRows)
+                {
+                    setZokuseiToAllTei(varRow, winZokuseiSetting.zokuSeti_param);
+
+                    //表示中のスプレッドのセルロックを設定する
+                    setZokuseiCellLock(varRow, winZokuseiSetting.zokuSeti_param);
                 }
 
                 spread.RefreshCellValue();
 
-                // After RefreshCellValue, the zokuseiCol, keiBango and meisho cells of the row
-                // have their own values written back. These are the columns whose row data the
-                // loop above changed.
-                spread.Cells[varRow, zokuseiCol.Index].Value = spread.Cells[varRow, zokuseiCol.Index].Value;
-                spread.Cells[varRow, keiBango.Index].Value = spread.Cells[varRow, keiBango.Index].Value;
-                spread.Cells[varRow, meisho.Index].Value = spread.Cells[varRow, meisho.Index].Value;
+                // After RefreshCellValue, the zokuseiCol, keiBango and meisho cells of every target
+                // row have their own values written back. These are the columns whose row data
+                // the loop above changed.
+                foreach (int varRow in targetRows)
+                {
+                    spread.Cells[varRow, zokuseiCol.Index].Value = spread.Cells[varRow, zokuseiCol.Index].Value;
+                    spread.Cells[varRow, keiBango.Index].Value = spread.Cells[varRow, keiBango.Index].Value;
+                    spread.Cells[varRow, meisho.Index].Value = spread.Cells[varRow, meisho.Index].Value;
+                }
             }
 
             //属性区分設定を閉じたらメインウインドウを表示させる
@@ -432,27 +366,133 @@
                 return;
             }
 
-            //全表示先の処理
+            //全対象行・全表示先の処理
+            foreach (int varRow in targetRows)
+            {
+                foreach (var x in motoTeiKbnList)
+                {
+                    int varTeiKbn = (int)x.HANYO_MEISHO_KBN;
+
+                    //行の背景色などに変更をかける
+                    CellPosition myCp = new CellPosition(varRow, zokuseiCol.Index);
+                    // CellEditAfter is called with the zokuseiCol position for this display
+                    // target's row.
+                    CellEditAfter(propDispUchiwakeList[varTeiKbn][varRow], myCp, varTeiKbn);
+
+                    //一度ゼロ抜きしたものを戻す
+                    if (winZokuseiSetting.zokuSeti_param == "N")
+                    {
+                        // For "N", the displayed row's suryo is set to 1 and its tani to
+                        // Display.TXT_SHIKI. These writes go to the visible grid, so every pass of
+                        // the inner loop writes the same two cells of the target row.
+                        spread.Cells[varRow, suryo.Index].Text = 1.ToString();
+                        spread.Cells[varRow, tani.Index].Text = Display.TXT_SHIKI;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows covered by all selected ranges, sorted and without duplicates.
+        /// Ranges with a negative start row (whole columns) are skipped, a RowCount below 1 counts
+        /// as one row, and rows beyond the displayed list are ignored.
+        /// </summary>
+        /// <returns>属性区分の設定対象行</returns>
+        private List<int> getZokuseiTargetRows()
+        {
+            List<int> rows = new List<int>();
+
+            //表示中の内訳の行数
+            int rowMax = propDispUchiwakeList[(int)motoTei.SelectedValue].Count();
+
+            foreach (var range in spread.SelectedRanges)
+            {
+                //行が特定できない範囲は対象外
+                if (range.Row < 0)
+                {
+                    continue;
+                }
+
+                int rowCount = (range.RowCount < 1) ? 1 : range.RowCount;
+
+                for (int r = range.Row; r < range.Row + rowCount && r < rowMax; r++)
+                {
+                    if (!rows.Contains(r))
+                    {
+                        rows.Add(r);
+                    }
+                }
+            }
+
+            rows.Sort();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores the attribute code in the given row of every display target so the lists stay
+        /// aligned row for row.
+        /// </summary>
+        /// <param name="varRow">対象行</param>
+        /// <param name="zokuseiCd">属性区分</param>
+        private void setZokuseiToAllTei(int varRow, string zokuseiCd)
+        {
+            int varTei;
+
+            //全表示先のデータ設定する
             foreach (var x in motoTeiKbnList)
             {
-                int varTeiKbn = (int)x.HANYO_MEISHO_KBN;
-
-                //行の背景色などに変更をかける
-                CellPosition myCp = new CellPosition(varRow, zokuseiCol.Index);
-                // CellEditAfter is called with the zokuseiCol position for this display target's
-                // row.
-                CellEditAfter(propDispUchiwakeList[varTeiKbn][varRow], myCp, varTeiKbn);
-
-                //一度ゼロ抜きしたものを戻す
-                if (winZokuseiSetting.zokuSeti_param == "N")
-                {
-                    // For "N", the displayed row's suryo is set to 1 and its tani to
-                    // Display.TXT_SHIKI. These writes go to the visible grid, so every pass of the
-                    // loop writes the same two cells.
-                    spread.Cells[varRow, suryo.Index].Text = 1.ToString();
-                    spread.Cells[varRow, tani.Index].Text = Display.TXT_SHIKI;
-                }
-            }
+                varTei = (int)x.HANYO_MEISHO_KBN;
+
+                propDispUchiwakeList[varTei][varRow].HyoshiKihon.ZOKUSEI_CD = zokuseiCd;
+
+                // "M" sets KEI_KBN 1 and keeps the name. "S" sets 1 with TXT_SHOHIZEI and "N"
+                // sets 1 with TXT_NEBIKI_HYOSHI, both after one TXT_SPACE_MULTI. "K" sets 2
+                // with TXT_KEI after two. Any other code only stores ZOKUSEI_CD.
+                switch (zokuseiCd)
+                {
+                    case "M":
+                        propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
+                        break;
+
+                    case "S":
+                        propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
+                        propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_SHOHIZEI;
+                        break;
+
+                    case "K":
+                        propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 2;
+                        //名称に「小計」をセットする
+                        propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_SPACE_MULTI + Display.TXT_KEI;
+                        break;
+
+                    case "N":
+                        propDispUchiwakeList[varTei][varRow].HyoshiKihon.KEI_KBN = 1;
+                        //名称に「値引き表紙」をセットする
+                        propDispUchiwakeList[varTei][varRow].HyoshiDetail.UCHIWAKE_NM = Display.TXT_SPACE_MULTI + Display.TXT_NEBIKI_HYOSHI;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the displayed grid's cells are locked. "S" and "K" lock the suryo, tani, tanka and
+        /// kingaku cells of the row, while "M", "N" and any other code unlock them, so the lock
+        /// state follows the code just chosen.
+        /// </summary>
+        /// <param name="varRow">対象行</param>
+        /// <param name="zokuseiCd">属性区分</param>
+        private void setZokuseiCellLock(int varRow, string zokuseiCd)
+        {
+            bool varLock = (zokuseiCd == "S" || zokuseiCd == "K");
+
+            spread.Cells[varRow, suryo.Index].Locked = varLock;
+            spread.Cells[varRow, tani.Index].Locked = varLock;
+            spread.Cells[varRow, tanka.Index].Locked = varLock;
+            spread.Cells[varRow, kingaku.Index].Locked = varLock;
         }
     }
 }
